The boss introduction popup handles bad data badly. If the boss has no introduction row, closing the popup never tells the caller, so whatever waits for it is left hanging, and nothing is logged. If the boss has no hero entry, the popup dies before its texts appear. If the caller's callback throws on close, the popup stays on screen. A broken prefab gives only a bare null reference.

Closing should always notify the caller once and remove the popup, the texts should appear even without hero data, and each of these data or prefab faults should be reported by name.

The popup sits between the caller and whatever follows the boss introduction, so its most important duty is to hand control back when it closes. Init works against that. It fetches the row first, returns when the row is null, and stores the callback only after that check. The existing comment says so plainly: without a row, Finish just destroys the UI. The caller passes a callback and never hears from it.

Take an index of 7 with no row behind it, and some callback. Today GetBossIntroduction gives null, Init returns, m_Callback stays null, and pressing close destroys the popup without invoking anything. Nothing is written to the log either, so the symptom is a fight that probably just stops. With the callback stored first, the same input logs "UI_BattleHeroIntro: no boss introduction row for index 7", and the close button then runs the callback and destroys the popup.

I consider having Init call Finish itself when the row is missing, which would spare the player an almost empty popup. The drawback is timing: the callback would then run while Init is still on the stack, and the popup would be destroyed underneath code that has only just asked for it. UIManager.GetBattleHeroIntro creates or fetches this UI, and BattleDisp_Manager goes through a coroutine and a load callback first, so whether that is safe still has to be checked. Leaving the popup open until it is closed keeps the order callers already rely on: Init returns first, the callback comes later.

The second gap is the weapon lookup. The code reads WeaponLookID directly off the result of HeroWrapper.FindHeroInfo, so a MonsterID with no hero entry throws a null reference. That happens inside the popup delegate, ahead of the lines that activate m_ObjBottom and m_LabelName. One missing data entry therefore costs the player the name and everything that follows it, although the texts come from the introduction row and need no hero data at all.

With a row whose MonsterID is 30012 and no matching hero, the present line throws and the bottom bar and name are never activated. Under the new lines heroInfo is null, the weapon is left alone, the model is not created, the log says "UI_BattleHeroIntro: no hero info for monster 30012, introduction is shown without the model", and the delegate goes on to activate the bottom bar and the name. With a hero present, the weapon is assigned and CreateUI3DModel receives the same list as before.

I could still create the model without a weapon, since ModelID is the MonsterID and does not depend on the hero entry here. I prefer to leave it out. The data is flagged IsCharacter, and CreateUI3DModel probably consults the same hero data for characters, so it might fail on the same gap and take the texts down with it. I also don't want a catch-all around the model call: an unexpected failure in there is a different fault and should keep surfacing as the exception it is.

The third gap is in Finish. It calls the callback, then clears it, then destroys the UI. If the callback throws, neither of the last two steps happens: the popup stays up with the callback still stored, and every further press of close runs the failing callback again. The existing comment claims repeated close requests can't invoke it twice, which holds only when the callback returns normally.

Taking the callback into a local and clearing the field before the call makes "once" true in every case, including a callback that itself ends up closing the popup. Destroying the UI in a finally block makes the removal unconditional. For a callback that throws, one press of close now runs it once, destroys the popup, and lets the exception travel on. I use finally rather than a catch because swallowing the error would hide a fault that belongs to the caller. For a callback that returns normally the order is unchanged: callback first, then destruction.

The last part concerns messages. Awake chains transform.Find straight into gameObject or GetComponent, and Init does the same for the score sprite at "left2/tupian". If a child is renamed in the prefab, the result is a null reference that doesn't say which path is wrong. If the child exists but lacks its component, it is worse still, because GetComponent quietly returns null and the failure turns up later, away from the lookup. A small FindPart helper that does both steps and throws with the path, and the component type where that is what's missing, settles both.

These lookups keep throwing instead of logging and carrying on. A missing row or hero is a data gap the popup can live with; a prefab without its labels is a build mistake, and carrying on would mean null checks at every use. A child without its label now stops Awake at that lookup, earlier than before, and Unity disables a component whose Awake throws, so Escape handling may be lost in that case. The close button is still found and wired before any label or panel, which I want to preserve, because a click can then still reach Finish. Since Init stores the callback before touching a label, the caller is notified even then.

In FindPart the constraint to Component matters: the null test on the generic value then uses Unity's own equality, which also recognises the placeholder object the editor can return for a missing component. For the children that are needed only as game objects I ask for their Transform, which every child has, so only the path can fail there.

Callers don't have to change anything, as Init and GetResName keep their signatures. What they can notice is that the callback now also fires after a missing row, that a throwing callback no longer leaves the popup behind, and that a broken prefab raises an InvalidOperationException where a null reference used to appear. The header comment and the two comments about the callback describe the old behaviour, so they have to be brought in line.

Tests should pin down four things: a missing row logs its index and still yields exactly one callback on close; a missing hero entry still gets the bottom bar and name activated; a throwing callback is invoked once, its exception gets out, and the popup is destroyed; and a prefab lacking "left/dw_sm" produces an error containing that path. A normal boss with a complete row and hero should behave as it does today, model included.

@@ -2,7 +2,8 @@
  * Shows a boss introduction popup over a gray backdrop. Awake hides its panels. Init fills the
  * labels from the table row and starts a popup. That popup then builds a looping 3D model of the
  * boss and fades in the bottom bar and name, then the side panels a second later. Closing by
- * button or Escape runs the stored callback once and destroys the UI.
+ * button or Escape runs the stored callback once and destroys the UI. A missing table row leaves
+ * the panels hidden and a missing hero entry leaves out the model; both are logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,16 +28,21 @@
 
 	public void Init(int index, System.Action callback)
 	{
+		// Stored before anything can fail, so closing the popup always notifies the caller.
+		m_Callback = callback;
+
 		tbl_BossIntroduction tbl = GameData.GetBossIntroduction(index);
-		// With no table row, Init returns before storing the callback, so Finish just destroys the
-		// UI.
-		if (tbl == null) return;
-		m_Callback = callback;
+		if (tbl == null)
+		{
+			// The panels stay hidden, and closing the popup still runs the callback.
+			Debug.LogError("UI_BattleHeroIntro: no boss introduction row for index " + index);
+			return;
+		}
 
 		m_LabelJob.text = tbl.Tips1;
 		m_LabelSkill.text = tbl.Tips2;
 		m_LabelName.text = tbl.Name;
-		NGuiHelper.SetScore(transform.Find("left2/tupian").GetComponent<UISprite>(), tbl.Potential);
+		NGuiHelper.SetScore(FindPart<UISprite>("left2/tupian"), tbl.Potential);
 
 		NGuiHelper.NGuiPopup(this.gameObject, new ActionCallback(delegate ()
 		{
@@ -46,7 +52,11 @@
 			temp.ModelID = 0;
 			temp.IsCharacter = true;
 			temp.ModelID = tbl.MonsterID;
-			temp.WeaponID = HeroWrapper.FindHeroInfo(tbl.MonsterID).WeaponLookID;
+			var heroInfo = HeroWrapper.FindHeroInfo(tbl.MonsterID);
+			if (heroInfo != null)
+			{
+				temp.WeaponID = heroInfo.WeaponLookID;
+			}
 			temp.Pos = new Vector3(0, -0.2f, 0);
 			temp.Z = tbl.BossZ;
 			// The model's yaw is the table's RotationY turned by -90 degrees.
@@ -57,7 +67,16 @@
 			temp.ActionName = new List<string>() { "attack", "standZD", "standZD", "standZD" };
 			m_UIInfo.Add(temp);
 
-			UICommon.CreateUI3DModel(m_UIInfo, this);
+			// The texts below don't need the hero entry, so only the model is left out without it.
+			if (heroInfo != null)
+			{
+				UICommon.CreateUI3DModel(m_UIInfo, this);
+			}
+			else
+			{
+				Debug.LogError("UI_BattleHeroIntro: no hero info for monster " + tbl.MonsterID
+					+ ", introduction is shown without the model");
+			}
 
 			m_ObjBottom.SetActive(true);
 			m_LabelName.gameObject.SetActive(true);
@@ -81,16 +100,17 @@
 		UICommon.ScreenAutoFit(this.gameObject, true);
 
 		UIManager.GrayShadeBg(-1, this.gameObject);
-		m_BtnClose = transform.Find("close").gameObject;
+		// The close button is wired first, so it works even if a later part is missing.
+		m_BtnClose = FindPart<Transform>("close").gameObject;
 		UIEventListener.Get(m_BtnClose).onClick = BtnClick;
 
-		m_LabelJob = transform.Find("left/dw_sm").GetComponent<UILabel>();
-		m_LabelSkill = transform.Find("right/ts_sm").GetComponent<UILabel>();
-		m_LabelName = transform.Find("redian_wenzi").GetComponent<UILabel>();
+		m_LabelJob = FindPart<UILabel>("left/dw_sm");
+		m_LabelSkill = FindPart<UILabel>("right/ts_sm");
+		m_LabelName = FindPart<UILabel>("redian_wenzi");
 
-		m_ObjLeft = transform.Find("left").gameObject;
-		m_ObjRight = transform.Find("right").gameObject;
-		m_ObjBottom = transform.Find("tujian_bg_FBarH").gameObject;
+		m_ObjLeft = FindPart<Transform>("left").gameObject;
+		m_ObjRight = FindPart<Transform>("right").gameObject;
+		m_ObjBottom = FindPart<Transform>("tujian_bg_FBarH").gameObject;
 
 		m_ObjLeft.SetActive(false);
 		m_ObjRight.SetActive(false);
@@ -121,14 +141,39 @@
 		}
 	}
 
+	// Finds a component on a child of the prefab and names the path if either is missing.
+	T FindPart<T>(string path) where T : Component
+	{
+		Transform child = transform.Find(path);
+		if (child == null)
+		{
+			throw new System.InvalidOperationException("UI_BattleHeroIntro: prefab has no child '" + path + "'");
+		}
+
+		T part = child.GetComponent<T>();
+		if (part == null)
+		{
+			throw new System.InvalidOperationException("UI_BattleHeroIntro: child '" + path + "' has no " + typeof(T).Name);
+		}
+		return part;
+	}
+
 	void Finish()
 	{
-		// The callback is cleared after it runs, so repeated close requests can't invoke it twice.
-		if (m_Callback != null)
+		// The callback is cleared before it runs, so repeated close requests can't invoke it twice,
+		// even if it throws.
+		System.Action callback = m_Callback;
+		m_Callback = null;
+		try
 		{
-			m_Callback();
-			m_Callback = null;
+			if (callback != null)
+			{
+				callback();
+			}
 		}
-		UIManager.DestroyBattleHeroIntro();
+		finally
+		{
+			UIManager.DestroyBattleHeroIntro();
+		}
 	}
 }
